The AI card-choice routines for second, third and fourth position each build the same "which ranks of this suit are already gone" map from the played-cards history. The code appears twice per routine, six copies in all: once for the led suit and once for the trump suit. The copies have already drifted: the led-suit versions skip the empty-slot value 33 and the trump versions do not. Any change to how played cards are tracked has to be made six times. I want this bookkeeping in one place, with every card choice unchanged.

Each of secondPlaySequence, thirdPlaySequence and forthPlaySequence answers one question twice: of the eight ranks in a given suit, which have already been played this hand? They answer it by walking all 32 entries of tempDeck. For each entry whose value lies in the suit's range (lowest, highest], they store that value in a per-rank slot of diffCheckDeck. The slot is value % 8 minus one, or slot 7 when the remainder is 0. Slots that were never touched keep 33. The led-suit version uses the led suit's bounds. The trump version first resets all eight slots to 33 in its own loop and then repeats the walk with trumpHighest and trumpLowest.

That is about eighteen lines copied six times. The only real content is the range test and the rank-to-slot rule. The rule is explained only once, in a comment inside the second-seat copy, which says card 11 goes to slot 2 and card 16 to slot 7. Anyone reading the third- or fourth-seat code has to know that the same rule applies there. Anyone changing the rule, for example to handle a different deck layout, has to find and edit six loops that look the same.

The copies are not quite the same. The led-suit walks test temp != 33, and the trump walks do not. This already shows that a fix made in one copy does not reliably reach the others. I want one routine whose behaviour matches all six copies. That way no card choice moves, and the AI plays exactly as it does now.

I will write a private method, markPlayedCards, that takes the diffCheckDeck array and the two bounds. It resets all eight slots to 33, walks tempDeck's 32 entries, and places each in-range value into its rank slot with the same modulo rule. The explanatory comment moves from the second-seat copy into the method's summary, so the rule is stated next to the only code that applies it. Each of the six sites becomes a single call with the bounds it already used: highestCardTemp1 and lowestCardTemp1 in the second seat, highestCardTemp and lowestCardTemp in the third and fourth, and trumpHighest and trumpLowest in all three trump branches.

The method fills the array the caller passes in instead of returning a new one. Each routine already declares its own diffCheckDeck and goes on using it afterwards. For example, it counts the non-33 slots into sameTypeCard, and it compares the card at slot 0 with 1 in the trump branch. Passing the array in keeps all of those later reads unchanged.

The reset-to-33 loop belongs inside the method, not at the call sites, because of the trump path. In every seat, the trump branch runs after the led-suit pass has already written into the same array. The old trump code therefore cleared it before walking tempDeck again. If the method always clears first, both calls give a map that depends only on tempDeck and the bounds. It no longer matters what the array held before. For the led-suit call, the extra clear produces the same result as before, because each routine has already set every slot to 33 just before that pass.

The 33 filter needs a decision. If the method keeps the filter, the trump copies change behaviour whenever the trump range reaches past 32. If it drops the filter, the led-suit copies change only when their upper bound can exceed 32. As far as I can tell, the led suit is always worked out as a suit number from 0 to 4, so its upper bound is at most 32, and 33 can never pass the temp <= highest test. So the led-suit filter was redundant. Dropping it keeps both variants exactly as they behave today. The method therefore tests only temp <= highest and temp > lowest, like the trump copies.

I also considered folding more of the shared work into helpers. That includes the hand scan that counts and collects the led-suit cards into sameTypeArray, the following count of non-33 slots into sameTypeCard, and the trumpDeck build. Those are duplicated too. But they feed different variables, and the trumpDeck build writes into instance fields that later branches read. Rewriting them as well would touch most of each routine and make it much harder to check that no choice moves. The played-card map is the piece with a non-obvious rule and an existing drift between copies, so I am consolidating it first.

Here is a worked example. Suppose the led suit is 9 to 16, so the bounds are 16 and 8, and tempDeck holds 9, 10 and 16 with 33 everywhere else. The old led walk puts 9 in slot 0, 10 in slot 1 and 16 in slot 7 (16 % 8 is 0), and leaves the other five slots at 33. The count that follows then gives sameTypeCard = 3. The new call writes the same three slots to the same values and clears the rest to 33, so the count is again 3. The second-seat comparison that walks the first sameTypeCard slots sees the same numbers.

Now take the trump path. Say the trump range is 17 to 24, so the bounds are 24 and 16, and tempDeck holds 18, 24 and one led-suit card, 12. Before the trump walk, the array still holds the led-suit pass's result: 12 in slot 3. The old code cleared that and then wrote 18 into slot 1 and 24 into slot 7. The new call clears, ignores 12 because it fails temp > 16, and writes 18 into slot 1 and 24 into slot 7. The map and every later read of diffCheckDeck in that branch are identical.

The method has edge cases. An empty tempDeck, with all entries 33, leaves every slot at 33 for any range up to 32, both before and after. A suit of 0, which comes from a lead slot still holding 33, gives bounds 0 and -8. Before and after, this matches nothing among values 1 to 33, so the map stays all 33. The walk keeps its fixed bound of 32 rather than tempDeck.Length. That matches the old loops, and the array is allocated with 32 entries anyway.

No public member changes. tempDeck, tempDeckIndexer, reSetTempDeck, managingPlay, pointDistributor and the single-player methods keep their signatures. The multiplayer and single-player drivers call managingPlay and pointDistributor, read tempDeck and reset tempDeckIndexer, and none of that is affected. The new method is private, and it only reads the static tempDeck, as the copies it replaces did.

To pin this down, a test should set up tempDeck, playTable and a hand, then call each of the three sequence methods and check the returned slot. The cases should include at least one rank-8 card in the history, such as 16 or 24, so slot 7 is exercised. They should also include a trump-branch case where tempDeck holds led-suit cards, so the reset before the trump walk is exercised. Running the same fixtures before and after the change should give identical indexes.

@@ -158,6 +158,35 @@
         }
     }
     /// <summary>
+    /// Fills diffCheckDeck from tempDeck with the played cards whose value lies in (lowest, highest].
+    /// Every slot is reset to 33 first, so the result never depends on what the array held before.
+    /// Slot = rank - 1, so card 11 goes to slot 2, and a rank-8 card (value % 8 == 0) such as 16
+    /// goes to slot 7. A slot still holding 33 means that rank of the suit has not been played.
+    /// </summary>
+    private void markPlayedCards(int[] diffCheckDeck, int highest, int lowest)
+    {
+        for (int j = 0; j < 8; j++)
+        {
+            diffCheckDeck[j] = 33;
+        }
+        for (int i = 0; i < 32; i++)
+        {
+            int temp = tempDeck[i];
+            if (temp <= highest && temp > lowest)
+            {
+                if (temp % 8 != 0)
+                {
+                    diffCheckDeck[(temp % 8) - 1] = temp;
+                }
+                else
+                {
+                    diffCheckDeck[7] = temp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Second to play. Follow suit when possible, and otherwise decide whether to trump the lead.
     /// </summary>
     public int secondPlaySequence(int localTurn)
@@ -207,25 +236,7 @@
             }
         }
 
-        for (int i = 0; i < 32; i++)
-        {
-            int temp = tempDeck[i];
-            if (temp <= highestCardTemp1 && temp > lowestCardTemp1 && temp != 33)
-            {
-
-                if (temp % 8 != 0)
-                {
-                    // Slot = rank - 1, so card 11 goes to slot 2 and card 16 to slot 7. A slot
-                    // still holding 33 means that rank of the suit has not been played.
-                    diffCheckDeck[(temp % 8) - 1] = temp;
-                }
-                else
-                {
-                    diffCheckDeck[7] = temp;
-                }
-            }
-
-        }
+        markPlayedCards(diffCheckDeck, highestCardTemp1, lowestCardTemp1);
         sameTypeCard = 0;
         for (int i = 0; i < 8; i++)
         {
@@ -291,27 +302,7 @@
                     trumpCount++;
                 }
             }
-            for (int j = 0; j < 8; j++)
-            {
-                diffCheckDeck[j] = 33;
-            }
-            for (int i = 0; i < 32; i++)
-            {
-                int temp = tempDeck[i];
-                if (temp <= trumpHighest && temp > trumpLowest)
-                {
-
-                    if (temp % 8 != 0)
-                    {
-                        diffCheckDeck[(temp % 8) - 1] = temp;
-                    }
-                    else
-                    {
-                        diffCheckDeck[7] = temp;
-                    }
-                }
-
-            }
+            markPlayedCards(diffCheckDeck, trumpHighest, trumpLowest);
            
             if (trumpType == playTableTypeTemp1)
             {
@@ -412,23 +403,7 @@
             }
         }
 
-        for (int i = 0; i < 32; i++)
-        {
-            int temp = tempDeck[i];
-            if (temp <= highestCardTemp && temp > lowestCardTemp && temp != 33)
-            {
-
-                if (temp % 8 != 0)
-                {
-                    diffCheckDeck[(temp % 8) - 1] = temp;
-                }
-                else
-                {
-                    diffCheckDeck[7] = temp;
-                }
-            }
-
-        }
+        markPlayedCards(diffCheckDeck, highestCardTemp, lowestCardTemp);
         sameTypeCard = 0;
         for (int i = 0; i < 8; i++)
         {
@@ -523,27 +498,7 @@
                     trumpCount++;
                 }
             }
-            for (int j = 0; j < 8; j++)
-            {
-                diffCheckDeck[j] = 33;
-            }
-            for (int i = 0; i < 32; i++)
-            {
-                int temp = tempDeck[i];
-                if (temp <= trumpHighest && temp > trumpLowest)
-                {
-
-                    if (temp % 8 != 0)
-                    {
-                        diffCheckDeck[(temp % 8) - 1] = temp;
-                    }
-                    else
-                    {
-                        diffCheckDeck[7] = temp;
-                    }
-                }
-
-            }
+            markPlayedCards(diffCheckDeck, trumpHighest, trumpLowest);
 
             if (trumpType == playTableTypeTemp)
             {
@@ -667,23 +622,7 @@
             }
         }
 
-        for (int i = 0; i < 32; i++)
-        {
-            int temp = tempDeck[i];
-            if (temp <= highestCardTemp && temp > lowestCardTemp && temp != 33)
-            {
-
-                if (temp % 8 != 0)
-                {
-                    diffCheckDeck[(temp % 8) - 1] = temp;
-                }
-                else
-                {
-                    diffCheckDeck[7] = temp;
-                }
-            }
-
-        }
+        markPlayedCards(diffCheckDeck, highestCardTemp, lowestCardTemp);
         sameTypeCard = 0;
         for (int i = 0; i < 8; i++)
         {
@@ -766,27 +705,7 @@
                     trumpCount++;
                 }
             }
-            for (int j = 0; j < 8; j++)
-            {
-                diffCheckDeck[j] = 33;
-            }
-            for (int i = 0; i < 32; i++)
-            {
-                int temp = tempDeck[i];
-                if (temp <= trumpHighest && temp > trumpLowest)
-                {
-
-                    if (temp % 8 != 0)
-                    {
-                        diffCheckDeck[(temp % 8) - 1] = temp;
-                    }
-                    else
-                    {
-                        diffCheckDeck[7] = temp;
-                    }
-                }
-
-            }
+            markPlayedCards(diffCheckDeck, trumpHighest, trumpLowest);
 
             if (trumpType == oppositeTeamPlayed)
             {
